The horizontal and vertical scroll events only fire when the user works the built-in scrollbars. If the mouse wheel moves the view instead, subscribers hear nothing, so anything they keep aligned with the scroll position, such as a header or a ruler, drifts until the next scrollbar action. Let a control opt in, from the designer or from code, to receive the same events when the wheel actually moves the view, with the direction, the new position and the current scroll information. It must be off by default, so existing controls keep today's behaviour.

The two events, HorizontalScroll and VerticalScroll, are documented as occurring after the user has scrolled, with a restriction: they are only triggered when scrolling through the inbuilt scrollbars. That restriction is the gap. The control derives from ScrollableControl, whose own wheel handling moves the view when automatic scrolling is active, and that movement does not pass through the scrollbars. The user has scrolled, yet a subscriber has no way to learn it from these events.

The natural place to notice wheel movement is OnMouseWheel. The base implementation shifts the display offset and then raises the MouseWheel event, so by the time the base call returns the view has settled. I read AutoScrollPosition before and after that call and compare the two. This tells me whether anything moved, along which axis and in which direction, without repeating how the framework turns a wheel delta into pixels or how it picks an axis.

The alternative is to derive everything from the Delta in the mouse arguments. I reject it because a delta only says what the user asked for. At the top of the content, a further wheel-up has a positive delta and moves nothing, and a control with nothing to scroll also receives deltas. Events based on Delta would announce scrolling that did not happen. Delta also says nothing about the axis, and the framework scrolls horizontally when only a horizontal bar is present.

Making this unconditional would be simpler, but it would change what existing subscribers get. A handler that assumes a scrollbar action, or a derived control that already reacts to the wheel itself, would suddenly run more often. So I add a boolean property, MouseWheelScrollEvents, which starts as false and carries a matching DefaultValue attribute, so the designer does not serialize it needlessly. It sits in the same CyListBar category as the events it governs. With it off, the override calls the base and returns, and no extra event is raised.

The arguments have to make sense to a handler written for scrollbar actions. AutoScrollPosition reports offsets that are zero or negative as the content moves up or left, so I negate the coordinate to get the usual positive scroll position. A wheel step is closest in meaning to a small step, so a coordinate that becomes more negative is SmallIncrement and one that goes back towards zero is SmallDecrement. I do not use ThumbTrack or ThumbPosition, because they would suggest that somebody is dragging the thumb.

Take a control whose vertical offset is 0 and a wheel-down that the base turns into an offset of -120. Today, by the events' own description, VerticalScroll stays silent. With the option on, before.Y is 0 and after.Y is -120, so the handler receives SmallIncrement with position 120. If a wheel-up then brings the offset from -120 to -40, it receives SmallDecrement with position 40.

Now take the same control at offset 0 and a wheel-up. Both readings have Y equal to 0, so the comparison fails and no event is raised, whether the option is on or off. The same holds at the bottom and for content that fits entirely. When the base clamps a large wheel movement at the end of the range, the reported position is the clamped one, since it comes from the offset actually reached.

The scroll information is fetched for the matching bar after the base call, with cbSize set from the structure and the mask 31, which asks for range, page, position and track position together. Handlers therefore get a structure that describes the state after the movement. I only fetch it when that axis moved and somebody is subscribed, so an unobserved control pays for little beyond two offset reads. The Point type needs System.Drawing, which becomes an import.

Because the base call also raises MouseWheel, a handler of that event may set the scroll position itself. The second reading comes after it, so such a change is folded into the one notification, which I think is right. A derived control that translates the wheel into scrollbar messages of its own could probably end up with two notifications if it also turns the option on; that is a reason to keep it optional. The comments on both events have to change too, since the scrollbars are no longer the only source once the property is set.

A test should host a small control with a larger minimum scroll size and drive the wheel. With the default setting it should see no events from the wheel. With the option on it should pin down the type and position for a step down and a step back up, silence at the top edge, and that a control with only a horizontal bar raises HorizontalScroll and not VerticalScroll.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -30,8 +31,9 @@
 		};
 
 		// Summary:
-		//     Occurs after the user has scrolled horizontally. This is only triggered
-		//     when scrolling through the resources of the inbuilt scrollbars
+		//     Occurs after the user has scrolled horizontally. This is triggered when
+		//     scrolling through the resources of the inbuilt scrollbars and, if
+		//     MouseWheelScrollEvents is set, when the mouse wheel moves the view
 		//
 		[Browsable(true)]
 		[Description("Indicates that the control has been scrolled horizontally.")]
@@ -39,13 +41,30 @@
 		public event CyScrollEventHandler HorizontalScroll;
 
 		// Summary:
-		//     Occurs after the user has scrolled vertically.  This is only triggered
-		//     when scrolling through the resources of the inbuilt scrollbars
+		//     Occurs after the user has scrolled vertically.  This is triggered when
+		//     scrolling through the resources of the inbuilt scrollbars and, if
+		//     MouseWheelScrollEvents is set, when the mouse wheel moves the view
 		//
 		[Category("CyListBar")]
 		[Browsable(true)]
 		[Description("Indicates that the control has been scrolled vertically.")]
 		public event CyScrollEventHandler VerticalScroll;
+
+		private bool mouseWheelScrollEvents = false;
+
+		// Summary:
+		//     Gets or sets whether HorizontalScroll and VerticalScroll are also raised
+		//     when the mouse wheel moves the view. The default is false.
+		//
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Description("Indicates whether the scroll events are also raised when the mouse wheel moves the view.")]
+		[Category("CyListBar")]
+		public bool MouseWheelScrollEvents
+		{
+			get { return mouseWheelScrollEvents; }
+			set { mouseWheelScrollEvents = value; }
+		}
 
 		public CyScrollableControl()
 		{
@@ -91,6 +110,39 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			// The base class moves the view, so the offsets before and after the call show
+			// whether, and in which direction, it has scrolled.
+			Point before = AutoScrollPosition;
+			base.OnMouseWheel(e);
+			if (!mouseWheelScrollEvents) return;
+			Point after = AutoScrollPosition;
+
+			// The offsets are zero or negative, so a smaller value means further right or down.
+			if (after.X != before.X && HorizontalScroll != null)
+			{
+				User32Api.SCROLLINFO info = new User32Api.SCROLLINFO();
+				info.cbSize = (short)Marshal.SizeOf(info);
+				info.fMask = 31;
+				User32Api.GetScrollInfo(Handle, User32Api.SB_HORZ, ref info);
+
+				ScrollEventType type = after.X < before.X ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+				HorizontalScroll(this, new CyScrollEventArgs(type, -after.X, info));
+			}
+
+			if (after.Y != before.Y && VerticalScroll != null)
+			{
+				User32Api.SCROLLINFO info = new User32Api.SCROLLINFO();
+				info.cbSize = (short)Marshal.SizeOf(info);
+				info.fMask = 31;
+				User32Api.GetScrollInfo(Handle, User32Api.SB_VERT, ref info);
+
+				ScrollEventType type = after.Y < before.Y ? ScrollEventType.SmallIncrement : ScrollEventType.SmallDecrement;
+				VerticalScroll(this, new CyScrollEventArgs(type, -after.Y, info));
+			}
+		}
+
 		private ScrollEventType ScrollEventNameMap(uint n)
 		{
 			// Codes past the table, such as 9 or higher, fall back to EndScroll instead of
